Visitors that accumulate a result over a variant list get nothing from its elements: the list comes back with its incoming state untouched unless each derived visitor writes its own loop. Let a derived visitor opt in to per-element accumulation in list order, while visitors that do not opt in behave as they do now.

The Visit overload taking IEnumerable<Variant> returns state straight away, and its summary says the elements contribute nothing unless an override walks them. For a class whose purpose is folding a result through values, that leaves the most fold-like case to every subclass. Each one that cares about list contents has to override the overload and repeat the same loop, taking care to feed each returned state into the next element.

I put that loop in the base and leave the subclass to say only what one element does. VisitListElement takes the context, the running state and a Variant, and returns state by default, like the other kinds. I considered looping unconditionally, since the default hook changes nothing. But that would enumerate sequences that are not touched today, which could run a lazy source or fail on a null list. So the loop sits behind WalksLists, which is false unless a subclass says otherwise. I also don't unpack the Variant and route it to the typed overloads: how that dispatch should work is for the subclass to decide, and it probably depends on the context.

Take TResult as int, an incoming state of 5, a list of three elements, and a subclass that wants to add one per element. Without its own list override it gets 5 today. With WalksLists returning true and VisitListElement returning state + 1, the state goes 6, 7, 8 and the result is 8. If WalksLists stays false, the result is 5 and the list is never enumerated.

An empty list returns the incoming state either way. A null list still returns state by default, but throws once a visitor opts in, which seems right for a visitor that asked for the contents. The summary on the list overload has to change, because it says the list is never iterated. Tests should pin down the element order with an order-sensitive fold such as string concatenation, and use a sequence that throws on enumeration to prove the default leaves it alone.

@@ -16,6 +16,12 @@
     public class ReturnStateVisitor<TContext, TResult>
         : IRuntimeValueVisitorWithState<TContext, TResult, TResult>
     {
+        /// <summary>
+        /// False by default. A derived visitor returns true to have each element of a visited list
+        /// passed to VisitListElement.
+        /// </summary>
+        protected virtual bool WalksLists { get { return false; } }
+
         /// <summary>
         /// Example: visiting a special value with state 5 returns 5, because a kind with no
         /// override causes no change.
@@ -66,10 +72,26 @@
         }
 
         /// <summary>
-        /// The list is not iterated here, so its elements contribute nothing unless an override
-        /// walks them.
+        /// The list is iterated only when WalksLists is true. Otherwise it is not touched and its
+        /// elements contribute nothing.
         /// </summary>
         public virtual TResult Visit(TContext context, TResult state, IEnumerable<Variant> valueList)
+        {
+            if (WalksLists)
+            {
+                foreach (Variant element in valueList)
+                {
+                    state = VisitListElement(context, state, element);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Called for each element in list order, with the state returned for the previous one.
+        /// </summary>
+        protected virtual TResult VisitListElement(TContext context, TResult state, Variant element)
         {
             return state;
         }
